Looking up the handler for an item on a design canvas only covers handlers placed directly on a layer. An image used as a placeholder's content, or as one of its frames, gives null, although listing the canvas's image handlers does return it. Nothing says which layer or placeholder a handler belongs to either.

The lookup should also find items inside placeholders, with a directly placed match still winning. Callers should be able to ask where an item sits: its layer, its placeholder if any, and whether it is content, top frame or bottom frame. The image listing must keep its contents and order.

Two lookups on Canvas disagree about what is on the canvas. GetImageItemHandlers makes two passes: it yields image handlers found directly in the layers, then goes into each placeholder handler and yields its Content, TopFrames and BottomFrames entries when they are image handlers. GetItemHandler flattens the layers' ItemHandlers and returns the first one whose Item equals the argument. Its own summary admits that placeholder contents and frames are not searched.

The practical result is awkward. A caller can take a handler from the image listing, read its Item, pass that Item back to GetItemHandler and receive null. The canvas has just handed out the handler and then denies knowing it. Nothing in the return value separates "not on this canvas" from "on this canvas, but inside a placeholder".

The second gap is position. Both methods flatten the layers at once, so the layer is lost, and the image listing also drops the placeholder it was walking and whether the handler came from the content or from a frame. A caller that wants any of this has to repeat the same nested loops. Layers are already addressed by index elsewhere in the program, in the binary serialization code for instance, so an index is a natural way to name one.

The smallest repair would be a second query in GetItemHandler that looks into placeholders. I don't want that, because it would be another private copy of the rule for what a placeholder contains, and the two existing lookups disagree precisely because each carries its own walk. I prefer one walk that produces locations, with both lookups expressed on top of it.

So the walk yields an ItemHandlerLocation: the handler, the layer index, a slot, and the owning placeholder's handler, which is null for something placed directly on a layer. The slot is an enum with Layer, PlaceholderContent, PlaceholderTopFrame and PlaceholderBottomFrame. Top and bottom frames stay separate because the present loops already read them from separate collections, and folding them together would throw away information again.

Order needs the most care. It would be tempting to emit each placeholder followed at once by its parts, but that would reorder GetImageItemHandlers, which today finishes all the direct images before opening any placeholder. GetItemHandlerLocations therefore concatenates two sequences: every directly placed handler in layer order, then the parts of every placeholder, content first, top frames next, bottom frames last. Picking the image handlers out of that gives exactly the present sequence.

The same order serves GetItemHandler. Matching goes through Item.Equals, and I can't assume from here that it is reference equality, so an item inside a placeholder might equal one placed directly. Because direct handlers come first in the concatenation, any call that finds something today finds the same handler afterwards. Only calls that return null now can give a different answer.

Take a canvas whose layer 0 holds a placeholder P, with image A as its content and image F as its only top frame, and whose layer 1 holds image B directly. The image listing gives B, A, F under the present loops. Under the new walk the direct sequence is P, B and the placeholder sequence is A, F, so filtering P, B, A, F for images gives B, A, F again.

On the same canvas, GetItemHandler with A's item compares against P and B, matches neither, assuming the items differ, and returns null. With the new lookup the search continues past B into the placeholder sequence and returns A. Its location reports LayerIndex 0, Slot PlaceholderContent and PlaceholderHandler P. For B's item the handler is B both before and after, with LayerIndex 1, Slot Layer and a null PlaceholderHandler.

Laziness should survive. The image method is an iterator today, so nothing runs until it is enumerated and a caller may stop early. Select, OfType and Concat all defer, and the placeholder walk is itself an iterator, so that holds. It also means a direct hit in GetItemHandler never opens a placeholder, which keeps the successful path as narrow as it is now.

An empty placeholder has to be harmless. The present type tests skip a null Content and any null frame, and the new walk does the same by casting and checking before it yields. It enumerates TopFrames and BottomFrames without a guard, just as the image loops already do, so it assumes no more about them than the existing listing. Lookup does compare nested handlers through Item, as it does for direct ones, so a nested handler must carry an item; that is probably always so, but it is worth checking against how placeholders are filled.

I keep the walk one level deep. The current image listing doesn't descend into a placeholder found inside another, and recursion would change what it returns if such nesting occurs. A location is also only a description of the moment it is produced: if layers are reordered afterwards, the stored index doesn't follow, and the comment on the type should say so.

The signatures of the two existing methods stay as they are. The new location methods go on Canvas alone, leaving ICanvas untouched so that any other implementer still compiles. The one behaviour to watch is a caller that reads null from GetItemHandler as "not directly on a layer", or that assumes the returned handler can be found in a layer's own collection. Such callers should check Slot, and I would go through the call sites with that in mind.

Tests should pin the image order with a placeholder in an earlier layer than a direct image, since that is where a careless walk would differ. They should cover lookup through content, a top frame and a bottom frame, checking layer index, slot and owner each time. A direct item equal to a nested one must resolve to the direct handler, an item absent from the canvas must still give null from both lookups, and a placeholder without content must not disturb either.

@@ -4,7 +4,8 @@
  * snapshot. Serialize and Deserialize use the archive serializer on streams instead. Both
  * RenderWorkspace overloads fill in a no-flip, no-rotation transform when none is given, then pass
  * the canvas to a renderer that CreateCanvasRenderer builds for each call. The handler lookups
- * walk every layer's handlers in layer order.
+ * share one walk: handlers placed directly on the layers come first, in layer order, then the
+ * content and frames of each placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,46 @@
     public class Canvas : ICanvas
     {
         /// <summary>
+        /// The place a handler fills: directly on a layer, or one of the parts of a placeholder.
+        /// </summary>
+        public enum ItemHandlerSlot
+        {
+            Layer,
+            PlaceholderContent,
+            PlaceholderTopFrame,
+            PlaceholderBottomFrame
+        }
+
+        /// <summary>
+        /// Tells where an item handler sits on the canvas. It describes the moment it was created
+        /// and does not follow later changes to the layers or placeholders.
+        /// </summary>
+        public sealed class ItemHandlerLocation
+        {
+            internal ItemHandlerLocation(ItemHandler handler, int layerIndex, ItemHandlerSlot slot, ItemHandler placeholderHandler = null)
+            {
+                Handler = handler;
+                LayerIndex = layerIndex;
+                Slot = slot;
+                PlaceholderHandler = placeholderHandler;
+            }
+
+            public ItemHandler Handler { get; }
+
+            /// <summary>
+            /// Zero-based position in Layers; for a placeholder's part, that of the placeholder's layer.
+            /// </summary>
+            public int LayerIndex { get; }
+
+            public ItemHandlerSlot Slot { get; }
+
+            /// <summary>
+            /// The handler of the owning placeholder, or null when Slot is Layer.
+            /// </summary>
+            public ItemHandler PlaceholderHandler { get; }
+        }
+
+        /// <summary>
         /// Both serializers get the file cache and logger passed to the constructor; this one backs
         /// Serialize and Deserialize, while _jsonSerializer backs Data.
         /// </summary>
@@ -136,35 +177,40 @@
         /// </summary>
         public IEnumerable<ImageItemHandler> GetImageItemHandlers()
         {
-            foreach (var imageHandler in Layers.SelectMany(layer => layer.ItemHandlers).OfType<ImageItemHandler>())
-                yield return imageHandler;
-
-            // Layers are walked a second time, so results arrive in two groups; for example, an
-            // image in layer 2 comes before a placeholder's image in layer 1.
-            foreach(var placeholderHandler in Layers.SelectMany(l=>l.ItemHandlers).OfType<PlaceholderItemHandler>())
-            {
-                if (placeholderHandler.Content is ImageItemHandler)
-                    yield return placeholderHandler.Content as ImageItemHandler;
-
-                foreach (var item in placeholderHandler.TopFrames)
-                    if (item is ImageItemHandler)
-                        yield return item as ImageItemHandler;
-
-                foreach (var item in placeholderHandler.BottomFrames)
-                    if (item is ImageItemHandler)
-                        yield return item as ImageItemHandler;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first top-level handler, in layer order, whose Item equals the given item,
-        /// or null when none matches; placeholder contents and frames are not searched.
+            // The walk yields two groups; for example, an image in layer 2 comes before a
+            // placeholder's image in layer 1.
+            return GetItemHandlerLocations()
+                .Select(location => location.Handler)
+                .OfType<ImageItemHandler>();
+        }
+
+        /// <summary>
+        /// Returns the first handler whose Item equals the given item, or null when none matches.
+        /// Handlers placed directly on a layer win over placeholder contents and frames.
         /// </summary>
         public ItemHandler GetItemHandler(Item item)
         {
-            return Layers
-                .SelectMany(l => l.ItemHandlers)
-                .FirstOrDefault(itemHandler => itemHandler.Item.Equals(item));
+            return GetItemHandlerLocation(item)?.Handler;
+        }
+
+        /// <summary>
+        /// Returns the layer, slot and owning placeholder of the handler that GetItemHandler finds
+        /// for the given item, or null when none matches.
+        /// </summary>
+        public ItemHandlerLocation GetItemHandlerLocation(Item item)
+        {
+            return GetItemHandlerLocations()
+                .FirstOrDefault(location => location.Handler.Item.Equals(item));
+        }
+
+        /// <summary>
+        /// Deferred walk over every handler on the canvas: first those placed directly on the
+        /// layers, in layer order, then the content, top frames and bottom frames of each
+        /// placeholder. Placeholders nested in other placeholders are not opened.
+        /// </summary>
+        public IEnumerable<ItemHandlerLocation> GetItemHandlerLocations()
+        {
+            return GetLayerLocations().Concat(GetPlaceholderLocations());
         }
 
         public void Serialize(Stream stream)
@@ -226,5 +272,40 @@
                 ? new CanvasRenderer(_configuration, _colorManagement)
                 : _rendererFactoryMethod();
         }
+
+        private IEnumerable<ItemHandlerLocation> GetLayerLocations()
+        {
+            return Layers.SelectMany((layer, layerIndex) => layer.ItemHandlers
+                .Select(itemHandler => new ItemHandlerLocation(itemHandler, layerIndex, ItemHandlerSlot.Layer)));
+        }
+
+        private IEnumerable<ItemHandlerLocation> GetPlaceholderLocations()
+        {
+            foreach (var owner in GetLayerLocations())
+            {
+                var placeholderHandler = owner.Handler as PlaceholderItemHandler;
+                if (placeholderHandler == null)
+                    continue;
+
+                // An empty placeholder has no content handler to report.
+                var content = placeholderHandler.Content as ItemHandler;
+                if (content != null)
+                    yield return new ItemHandlerLocation(content, owner.LayerIndex, ItemHandlerSlot.PlaceholderContent, owner.Handler);
+
+                foreach (var item in placeholderHandler.TopFrames)
+                {
+                    var frame = item as ItemHandler;
+                    if (frame != null)
+                        yield return new ItemHandlerLocation(frame, owner.LayerIndex, ItemHandlerSlot.PlaceholderTopFrame, owner.Handler);
+                }
+
+                foreach (var item in placeholderHandler.BottomFrames)
+                {
+                    var frame = item as ItemHandler;
+                    if (frame != null)
+                        yield return new ItemHandlerLocation(frame, owner.LayerIndex, ItemHandlerSlot.PlaceholderBottomFrame, owner.Handler);
+                }
+            }
+        }
     }
 }
